When saving the import assignments fails part way, the user's existing rules are already gone: the file is emptied as soon as the save starts and may be left half written. A failed save or a failed read also leaves its file open, so the next save to it can fail for no visible reason. A save should either store the complete new rules or keep the old ones intact, and leave no stray files after a failure. A failed read or save must release its file immediately. Return values and the stored format must stay as they are.

The import assignments are rules that a user maintains, partly by hand, so losing them costs real work. The save path opens the real file with XmlWriter.Create(theFileName, aWriterSettings), and that call creates or truncates the file immediately. From that moment until Close succeeds, the previous rules exist nowhere on disk. The comment beside bResult admits as much: any exception gives false and may leave a partly written file.

The second half of the problem is what happens to the handle. On the success path the writer is closed, but the catch block only sets bResult to false. The stream stays open until the garbage collector gets to it. Until then other attempts to open the file for reading or writing can fail on a sharing violation, so one bad save can spoil the next one.

The readers have the same gap. The aperture list reader is closed only when parsing succeeds, and its comment says that after an exception it is left to the garbage collector. The assignment reader is likewise closed just before the result array is built, and its catch block only sets aAssignments to null. A reader opened from a path shares the file for reading but not for writing, so a failed read blocks a later save.

These pieces meet in practice. The settings page reads the assignments and later writes them back using the same path, and it ignores the boolean that the write returns. A save that fails is therefore silent, which makes it more important that the failure does no damage and does not cause further failures.

Take a file that holds two valid assignments, and a save of three where the second has a FilePattern containing the control character 0x01. XmlWriter checks characters by default and throws on that value. Today the result is false, the two old assignments are gone because the file was truncated on opening, and the handle is still open. With the new code the result is still false, but the exception hits a sibling file ending in .tmp, which is closed and deleted, and the target still holds its two assignments.

Now take an assignments file with a mismatched end tag, such as a rule section closed by the wrong name. Parsing throws and the caller gets null, before and after. Today the reader keeps the file open, so a save moments later probably returns false, depending on when a collection happens to run. With the finally block the reader is closed before null is returned, and the same save goes through.

That second case has a consequence I accept knowingly: a save after a failed read now reliably replaces the damaged file. That is what a save promises. The present protection is only an accident of garbage collection timing, and nobody can rely on it. Keeping a permanent copy of damaged files would be a separate feature.

For the write I considered building the XML in memory and then writing the bytes to the target. That would cover the bad character, but a full disk during the final write would still destroy the old rules. Writing a complete sibling file first covers both, because the target is only exchanged once Close has flushed everything. The sibling sits in the same folder so that the exchange is a rename on one volume, not a second copy.

File.Replace needs some care. Without a backup name, Windows documents a failure mode in which the replaced file is already gone while the new one still carries its temporary name. Deleting the temporary file at that point would lose both. So I pass a backup name ending in .old.tmp, and if the replace throws while the target is missing, the backup is moved back before the exception continues. After a successful replace the backup is deleted. I also ask it to ignore metadata merge errors, since failing to carry over attributes or access rights is no reason to refuse a save that works today. If there is no target yet, a plain File.Move is enough.

Cleanup must not change the contract that errors come back as false. Closing a writer that has failed tries to flush again and can throw for the same reason as before, so that call has its own catch. Deleting a temporary or backup file is also allowed to fail quietly: a leftover is harmless and the next save overwrites it. In particular, a backup that cannot be deleted does not turn a completed save into a false result.

The temporary name is built from Path.GetFullPath(theFileName). A null or empty name throws there, inside the try, so the method still returns false and does not create a stray file named just .tmp in the current directory. In that case aTempFile is still null and the writer was never created, so the cleanup helper checks both before using them.

On the reading side a finally block is the smallest correct shape, and it replaces the inline Close, so success and failure share one path. The null check is needed because opening the file can itself throw. In the assignment reader I close only the outer reader. It is the one that owns the file, and a subtree reader abandoned by an exception is just a view over it, with nothing of its own to release.

The stored format does not change. The writer settings are the same object, with the same tab indentation, and only the path handed to XmlWriter.Create differs. The null results of the two readers stay, as does the meaning of true from the write. The one new requirement is that the user must be able to create files in the folder of the target, which should hold for a folder the user's own settings live in.

A test should save two assignments, then save a set containing the 0x01 pattern, and check that the result is false, that the file's bytes are unchanged, that no .tmp file remains beside it, and that the file can be opened exclusively straight away. Another should save to a path that does not exist yet and over one that does, and find only the target afterwards. For each reader, a malformed file should give null and then be open to exclusive access without forcing a collection. The restore after a half-finished replace is hard to provoke in a test, so that branch mainly needs a careful review.

@@ -311,9 +311,7 @@
                         }
                     } while (aApertureListReader.ReadToNextSibling(ResourceUtils.GetString("Str26615")));
                 }
-                // Close is reached only on success. On an exception the reader is left for the
-                // garbage collector to release.
-                aApertureListReader.Close();
+                // The reader is closed in the finally block, so that an error releases the file too.
 
                 if (aApertureList.Count > 0)
                 {
@@ -324,6 +322,14 @@
             catch (Exception)
             {
                 aTemplates = null;
+            }
+            finally
+            {
+                // The reader is still null when opening the file failed.
+                if (aApertureListReader != null)
+                {
+                    aApertureListReader.Close();
+                }
             }
             return aTemplates;
         }
@@ -424,8 +430,6 @@
                     } while (aDescriptorReader.ReadToNextSibling(ResourceUtils.GetString("Str21368")));
                 }
 
-                aDescriptorReader.Close();
-
                 // An empty list yields null, not an empty array.
                 if (aAssignmentList.Count > 0)
                 {
@@ -436,6 +440,15 @@
             catch (Exception)
             {
                 aAssignments = null;
+            }
+            finally
+            {
+                // Only the outer reader owns the file, so closing it is enough even when an error
+                // left a subtree reader open. Otherwise a later save could not replace the file.
+                if (aDescriptorReader != null)
+                {
+                    aDescriptorReader.Close();
+                }
             }
             return aAssignments;
         }
@@ -446,9 +459,12 @@
         /// <param name="theFileName">Name of the descriptor file to write.</param>
         /// <param name="theCADSystem">The CAD system to use.</param>
         /// <param name="theData">Assignment descriptor data.</param>
+        /// <returns>True when the file was written completely. Otherwise false, and an existing
+        /// file keeps its previous content.</returns>
         public static bool WriteImportAssignments(string theFileName, string theCADSystem,
                                                   ImportAssignmentDescriptor[] theData)
         {
+            string aTempFile = null;
             XmlWriter aDescriptorWriter = null;
             ImportAssignmentDescriptor anAssignment = default(ImportAssignmentDescriptor);
             ImportAssignmentDescriptor[] aAssignments = default(ImportAssignmentDescriptor[]);
@@ -462,8 +478,10 @@
                 aWriterSettings.Indent = true;
                 aWriterSettings.IndentChars = "\t";
 
-                // Open the descriptor file.
-                aDescriptorWriter = XmlWriter.Create(theFileName, aWriterSettings);
+                // Write to a file next to the target first. XmlWriter.Create empties its file at
+                // once, so opening the target itself would lose the old rules on a later error.
+                aTempFile = Path.GetFullPath(theFileName) + ".tmp";
+                aDescriptorWriter = XmlWriter.Create(aTempFile, aWriterSettings);
 
                 // Write ImportAssignments element.
                 aDescriptorWriter.WriteStartElement(ResourceUtils.GetString("Str21328"));
@@ -508,15 +526,88 @@
                 aDescriptorWriter.WriteFullEndElement();
 
                 aDescriptorWriter.Close();
-                // True is returned only after Close has flushed everything to disk. Any exception
-                // gives false and may leave a partly written file.
+                // Close has flushed everything, so the complete file can now take the place of the
+                // previous one. True is returned only after that has worked as well.
+                replaceFile(aTempFile, theFileName);
                 bResult = true;
             }
             catch (Exception)
             {
+                // The target still holds the previous rules, only the incomplete file has to go.
+                discardIncompleteFile(aDescriptorWriter, aTempFile);
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Put a completely written file in the place of the target file.
+        /// </summary>
+        /// <param name="theNewFile">The complete new file, in the same folder as the target.</param>
+        /// <param name="theTargetFile">The file to replace. It may not exist yet.</param>
+        private static void replaceFile(string theNewFile, string theTargetFile)
+        {
+            if (!File.Exists(theTargetFile))
+            {
+                File.Move(theNewFile, theTargetFile);
+                return;
+            }
+
+            string aBackupFile = Path.GetFullPath(theTargetFile) + ".old.tmp";
+            try
+            {
+                // Attributes or access rights that cannot be carried over do not stop the save.
+                File.Replace(theNewFile, theTargetFile, aBackupFile, true);
+            }
+            catch (Exception)
+            {
+                // The replace can fail after the target was already renamed. Put it back then.
+                if (!File.Exists(theTargetFile) && File.Exists(aBackupFile))
+                {
+                    File.Move(aBackupFile, theTargetFile);
+                }
+                throw;
+            }
+            tryDeleteFile(aBackupFile);
+        }
+
+        /// <summary>
+        /// Release the writer of a failed save and remove the file it was writing.
+        /// </summary>
+        /// <param name="theWriter">The writer, null if it was never created.</param>
+        /// <param name="theIncompleteFile">The file to remove, null if there is none.</param>
+        private static void discardIncompleteFile(XmlWriter theWriter, string theIncompleteFile)
+        {
+            if (theWriter != null)
+            {
+                try
+                {
+                    theWriter.Close();
+                }
+                catch (Exception)
+                {
+                    // Close flushes again and may fail like the save did. That is already reported.
+                }
+            }
+            if (theIncompleteFile != null)
+            {
+                tryDeleteFile(theIncompleteFile);
+            }
+        }
+
+        /// <summary>
+        /// Delete a temporary file. A failure is ignored, the next save overwrites the file.
+        /// </summary>
+        private static void tryDeleteFile(string theFileName)
+        {
+            try
+            {
+                File.Delete(theFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the stored rules.
+            }
         }
     }
 }
